When a user has the detail list open for one slice of the tapes encryption pie chart, any refresh closes it. Changing the day range, switching the branch or pressing refresh all drop the user back to the bare chart, and the slice has to be clicked again to compare the same list across ranges or branches. A detail list that was open should come back for the same slice once the new counts arrive, with the new count in its title and the slice marked as selected. If the user closed it, or the slice no longer exists, it should stay closed.

UpdateView treats an open drill-in report as something that belongs to the old query. Its own comment says so, and the next statements collapse drillInControl_Detail when it is visible. That part is right: the title carries a count from the previous result, and the list was built for the previous range and branch. What is missing is the other half. When the worker completes successfully, the handler stores the new array in the chart's Tag and does nothing further about the panel, so the detail the user was reading is simply gone.

The root of it is that nothing records what the user had open. The click handler reads the ENCR_TapeEncryptionStatus from the clicked point, switches on its EncryptionStatus and calls UpdateView_EncryptedTapes or UpdateView_NonEncryptedTapes with the count. After that, the choice survives only as the panel's content and the selected slice. By the time new data is in, the panel is collapsed and the selection cleared, so the completion code has nothing to go on.

I want to remember the choice as a nullable ENCR_EncyptionStatus field. It is set when a slice with a known status is clicked and set back to null in drillInControl_Detail_Closing. The status is the right key because it is the one thing that stays meaningful between two results. The DataPoint objects are tied to one result, and the count is exactly what a refresh is expected to change.

I considered capturing the open slice in a local inside UpdateView, just before the panel is collapsed, and letting the completion lambda use it. That breaks when two refreshes overlap, which is easy to provoke by typing a two-digit day range. The first call sees the panel open and captures the slice, while the second finds it already collapsed and captures nothing. The first completion would then reopen the panel with an intermediate count, and the second would leave that title standing. A field that lasts until the user closes the panel lets every successful completion bring the detail up to date.

I also considered not collapsing the panel at all and only swapping its content when data arrives. That would leave an old list next to new range and branch settings while the query runs, which is what the existing comment sets out to avoid. So the panel still closes at the start of a refresh, and it reopens only once there is a result to match.

The reopening belongs right after the Tag assignment, inside the branch for a successful, non-null result. If the query fails, the code never gets there: the panel stays closed as it does now, the remembered status is untouched, and the next good refresh brings the detail back. I think that is what a user wants after a brief service failure, since they never asked for the panel to close.

To reopen, I walk the points of the first series and look for one whose ExtraParameters holds the remembered status. If it is there, I mark it as selected, make the panel visible, give the drill-in row its star height and fill the detail from the new status. The summary row needs nothing, because the closing handler's description says that row keeps its star height. The choice between the two report types moves into UpdateView_Detail, so a click and a refresh share the same switch and cannot drift apart.

Take a user with the encrypted slice open at 7 days and a count of 30, who changes the range to 14 days, where the count is 45. With the present lines the panel collapses, the array with 45 lands in Tag, and the panel stays collapsed until another click. With the new lines the field still holds TapesWithEncryptedSessions, the matching point is found, UpdateView_EncryptedTapes gets 45, and the panel is visible again with that slice selected.

Now suppose the same user switches to a branch with no encrypted tapes. Empty slices are probably taken out of the chart before this point, so no point matches. The restore then makes sure the panel is collapsed and its row height is Auto. That explicit collapse matters for the overlapping case, where an earlier completion may already have reopened the panel for a slice the later result lacks. The status stays remembered, so widening the range until the slice returns also brings its detail back.

I deliberately leave the portlet's size alone on a refresh. The closing handler returns a non-maximized portlet to Normal, but only because the user closed the panel. Somebody who shrank the portlet by hand while a detail was open should not see it grow on every refresh. I also skip the restore when the control is not loaded, because making the panel visible without being able to fill it would expose old content. The detail methods probably have a similar guard, but the decision to show the panel has to be taken before they are called.

One cost is worth naming: each restore creates a new detail report, which probably runs its own query. That happens only while the user has a detail open, and it replaces the click they would otherwise make, so I accept it. The header comment also needs a correction, since it says the exports reflect the last slice click, and from now on a refresh can rebuild that detail as well.

A test should click a slice, refresh with a different count, and check that the panel is visible, holds the same report type, shows the new count in its title and that only that slice is selected. A second should close the panel, refresh, and expect it to stay closed. A third should refresh into a result without the slice and expect a collapsed panel, then into one that has it again and expect the panel back. A last one should let two refreshes overlap and check that the title carries the count of the result that completed last.

@@ -5,8 +5,9 @@
  * refresh image and IPortlet.Refresh all lead to UpdateView. UpdateView fetches the counts on a
  * BackgroundWorker and rebuilds the chart and legend when the worker completes. The fetched array
  * is kept in the chart's Tag, and the drill-in panel's title and content hold the current detail
- * report. The CSV, print and email paths read both of these back, so they export whatever the last
- * successful query and the last slice click left there.
+ * report. A refresh closes that panel and reopens it for the same slice once new data has arrived.
+ * The CSV, print and email paths read both of these back, so they export whatever the last
+ * successful query and the last slice click or reopened detail left there.
  */
 namespace ObmeLix.UI.Dashboard.Dashboard.TapesEncryptionStatusReport
 {
@@ -41,6 +42,11 @@
         /// data until the flag is cleared and a refresh happens.
         /// </summary>
         private bool isUpdateViewDisabled = false;
+        /// <summary>
+        /// Status of the slice whose detail the user opened last, or null once the user closes the
+        /// panel. It outlives a refresh, so the completion handler knows which detail to reopen.
+        /// </summary>
+        private ENCR_EncyptionStatus? openDrillInStatus = null;
         /// <summary>
         /// Number of days the query covers; a fresh control starts at 7 until a saved preference or
         /// the date range box sets another value.
@@ -378,20 +384,53 @@
                 ENCR_TapeEncryptionStatus status = dataPoint.ExtraParameters as ENCR_TapeEncryptionStatus;
                 if (status != null)
                 {
-                    switch (status.EncryptionStatus)
-                    {
-                        case ENCR_EncyptionStatus.TapesWithEncryptedSessions:
-                            UpdateView_EncryptedTapes(status.Count);
-                            break;
-                        case ENCR_EncyptionStatus.TapesWithoutEncryptedSessions:
-                            UpdateView_NonEncryptedTapes(status.Count);
-                            break;
-                        default:
-                            break;
-                    }
-
-                }
-            }
+                    this.openDrillInStatus = status.EncryptionStatus;
+                    UpdateView_Detail(status);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the drill-in panel with the detail report that belongs to the given status.
+        /// </summary>
+        private void UpdateView_Detail(ENCR_TapeEncryptionStatus status)
+        {
+            switch (status.EncryptionStatus)
+            {
+                case ENCR_EncyptionStatus.TapesWithEncryptedSessions:
+                    UpdateView_EncryptedTapes(status.Count);
+                    break;
+                case ENCR_EncyptionStatus.TapesWithoutEncryptedSessions:
+                    UpdateView_NonEncryptedTapes(status.Count);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reopens the detail the user had open before a refresh, using the new data point of the
+        /// same status. The portlet size is left as it is, because the user may have changed it.
+        /// </summary>
+        private void RestoreDrillIn()
+        {
+            if (!this.IsLoaded || !this.openDrillInStatus.HasValue) return;
+            foreach (DataPoint dp in xamChart_PieChart.Series[0].DataPoints)
+            {
+                ENCR_TapeEncryptionStatus status = dp.ExtraParameters as ENCR_TapeEncryptionStatus;
+                if (status != null && status.EncryptionStatus == this.openDrillInStatus.Value)
+                {
+                    dp.ChartParameters.Add(ChartParameterType.IsSelected, true);
+                    this.drillInControl_Detail.Visibility = Visibility.Visible;
+                    this.rowDefinition_DrillIn.Height = new GridLength(1, GridUnitType.Star);
+                    UpdateView_Detail(status);
+                    return;
+                }
+            }
+            // The slice is not in the new result. An overlapping refresh may have reopened the
+            // panel already, so it is closed here.
+            this.drillInControl_Detail.Visibility = Visibility.Collapsed;
+            this.rowDefinition_DrillIn.Height = GridLength.Auto;
         }
 
         /// <summary>
@@ -401,6 +440,8 @@
         /// </summary>
         private void drillInControl_Detail_Closing(object sender, RoutedEventArgs e)
         {
+            // The user closed the panel, so later refreshes must not reopen it.
+            this.openDrillInStatus = null;
             this.drillInControl_Detail.Visibility = Visibility.Collapsed;
             this.rowDefinition_DrillIn.Height = GridLength.Auto;
             foreach (DataPoint dp in xamChart_PieChart.Series[0].DataPoints)
@@ -460,7 +501,8 @@
         {
             if (!this.IsInitialized || IsUpdateViewDisabled) return;
             // An open drill-in report belongs to the old query, so it is closed and slice
-            // selection is cleared before new data arrives.
+            // selection is cleared before new data arrives. The completion handler reopens the
+            // detail for the remembered slice.
             if (this.drillInControl_Detail.IsVisible)
             {
                 this.drillInControl_Detail.Visibility = Visibility.Collapsed;
@@ -568,6 +610,8 @@
                         // Stores the raw result for the CSV export. This only happens after a
                         // successful, non-null result.
                         this.xamChart_PieChart.Tag = status;
+
+                        RestoreDrillIn();
                     }
                 }
                 // Runs whether or not the query failed, so the busy state never stays set after
